In the cheat menu, once a player has changed a row's fields, toggles or dropdowns, nothing brings back the values the row opened with. They have to be remembered and entered again by hand, which makes trying out different values tedious. Each row with something to edit should offer a Reset button after Apply that puts that row's inputs back to what they showed when the menu was built. It should leave other rows alone and apply nothing: the cheat's arguments follow on the next Apply, as with typed input. Rows with nothing to edit get no such button. Apply and argument buttons keep working as now.

The menu is built once, and each view gets its starting state from its argument: a toggle from `flag.Value`, a dropdown from `choice.Selected`, a field from `Text(argument)`. After that the views belong to the player. The only thing registered for an editable view is a closure in `_reads`, which copies from the view into the argument. Nothing goes the other way, so the opening state is lost as soon as somebody edits it.

The argument is no safe place to recover it from either. Pressing Apply runs every closure in `_reads`, so the argument then holds the edited value. Before an Apply the argument still has the old value, but no control shows it again. I therefore need to remember the opening state separately, at the moment the view is filled, and offer a button that puts it back.

Take a toggle that opens on. The player switches it off and presses Apply: the read sets `flag.Value` to false, and both view and argument are now false. Today the player has to recall that it started as true. With the change, `initial` is true from the time the row was built, so Reset switches the toggle on again. `flag.Value` remains false until an Apply reads the view, and then becomes true.

A dropdown works the same way. If `choice.Selected` is 2 and there are at least three options, the view opens at index 2. Picking index 0 and applying writes 0 into `Selected`. Reset returns `view.value` to 2, and the next Apply writes 2. I take the snapshot from the view after assigning it instead of from the argument, because the control may clamp an index that is out of range, and what should come back is what the player actually saw.

For a field, the remembered thing is the text. A field that opened with "10" and now contains "999" goes back to "10", and a later Apply passes "10" to `Read` just as it would have done had nobody touched it. Keeping the string means I need no separate handling for each kind of argument behind a field, and an empty opening text comes back as empty text.

The obvious alternative is to call `Prepare` again and refill the views from the arguments. I don't want that. What `Prepare` does belongs to each cheat, and it may well build new argument objects or add to the list. The existing closures would then hold the old objects, and an Apply would write to arguments the cheat no longer uses. It could also pick up the current game state, which is a different feature from undoing one's edits. A snapshot avoids both questions.

Another option is to have Reset write the arguments as well as the views. Today an edit in a view means nothing to the cheat until an Apply reads it, and I would like Reset to follow that same rule, as though the player had typed the opening values again. An argument button pressed between Reset and Apply therefore still meets whatever the arguments held before, just as it does today after typing. That is worth stating in the comment beside the button.

The scope has to be one row. `_reads` is shared by the whole menu, and copying that arrangement would make one Reset clear the work done in every row, which would surprise anyone tuning two cheats at once. So the reset list is created inside the loop over cheats and handed to `AddArgument`. Because it is declared in the loop body, each button's closure captures its own list. Sharing the reads is existing behaviour and I leave it as it is.

Some rows have nothing to restore: a cheat without arguments, or one whose arguments are all buttons. An argument button registers no reset, so the list stays empty there, and checking its count after the arguments are added is enough to leave the Reset button out. Such rows keep exactly the controls they have now. Where the button does appear, it comes after Apply, so the order of the existing controls in a row does not move.

Reset would be the third place that instantiates `buttonPrefab`, names the object and sets the label to the same string. I move those three steps into a small helper and use it for Apply and the argument buttons too. Their object names and labels stay the same: "Apply" in one case and `button.Key` in the other. The Reset object is named the same way, so a test can find it within its row by name. The program's tests look up rows under Cheats by names such as "CheatLevel", and since the new button sits inside a row, not beside it, that lookup is unaffected.

Putting a value back goes through the ordinary `isOn`, `value` and `text` setters, so the controls redraw themselves, and any listener configured on a prefab is notified as it would be for a player's change. The snapshot lives as long as the popup instance. If hiding and showing the popup creates a new one, which is probably so but still has to be checked, the opening values are taken afresh each time. The header comment and the class summary list what a row contains, so both have to mention the new button.

A test should change a toggle, a dropdown and a field in one row, press Reset, and check that all three show their opening state while the arguments are untouched until the next Apply. It should repeat this after an Apply, since that is where restoring from the argument would fail. It should also confirm that edits in a second row survive, that Reset does not call `ApplyCheat`, and that a row made up only of buttons has no Reset.

@@ -1,9 +1,11 @@
 /*
  * Builds the cheat menu once at Start. For each cheat the manager creates, it calls Prepare and
- * adds a row with the type name as its label, one view per argument and an Apply button. Each
- * editable view registers a read closure in _reads; pressing any Apply runs all of them, copying
- * view state back into the arguments, and then calls that row's ApplyCheat. Text and Read convert
- * between number arguments and field text with the invariant culture.
+ * adds a row with the type name as its label, one view per argument, an Apply button and, where the
+ * row has something to edit, a Reset button. Each editable view registers a read closure in _reads;
+ * pressing any Apply runs all of them, copying view state back into the arguments, and then calls
+ * that row's ApplyCheat. Each editable view also registers a reset closure in its row's own list;
+ * pressing Reset runs that list, putting the row's views back to what they showed when the menu was
+ * built. Text and Read convert between number arguments and field text with the invariant culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The cheat menu: a row per cheat with its arguments as fields, toggles, dropdowns and buttons,
-    /// and its apply button, which reads the fields back into the arguments and applies the cheat.
+    /// its apply button, which reads the fields back into the arguments and applies the cheat, and,
+    /// if there is anything to edit, its reset button, which puts the row's views back to the values
+    /// they opened with.
     /// </summary>
     public class CheatPopup : BasePopup
     {
@@ -46,14 +50,15 @@
                 GameObject row = Instantiate(rowPrefab, cheatRoot);
                 row.name = cheat.GetType().Name;
                 Instantiate(labelPrefab, row.transform).text = row.name;
+                // Unlike _reads this list belongs to one row, so a Reset leaves the other rows as
+                // the player set them.
+                List<System.Action> resets = new List<System.Action>();
                 foreach (CheatArgumentBase argument in cheat.Arguments)
                 {
-                    AddArgument(row.transform, argument);
+                    AddArgument(row.transform, argument, resets);
                 }
 
-                Button apply = Instantiate(buttonPrefab, row.transform);
-                apply.name = "Apply";
-                apply.GetComponentInChildren<Text>().text = "Apply";
+                Button apply = AddButton(row.transform, "Apply");
                 BaseCheat applied = cheat;
                 apply.onClick.AddListener(() =>
                 {
@@ -62,21 +67,42 @@
                     _reads.ForEach(read => read());
                     applied.ApplyCheat();
                 });
+
+                // A row without editable views has nothing to put back, so it gets no Reset.
+                if (resets.Count > 0)
+                {
+                    // Only the views change here. The arguments follow on the next Apply, the same
+                    // as when the player types the values.
+                    AddButton(row.transform, "Reset").onClick.AddListener(() => resets.ForEach(reset => reset()));
+                }
             }
         }
 
-        private void AddArgument(Transform row, CheatArgumentBase argument)
+        /// <summary>
+        /// Adds a button to the row, with the key as both its object name and its label.
+        /// </summary>
+        private Button AddButton(Transform row, string key)
+        {
+            Button view = Instantiate(buttonPrefab, row);
+            view.name = key;
+            view.GetComponentInChildren<Text>().text = key;
+            return view;
+        }
+
+        /// <summary>
+        /// Adds the view for one argument. An editable view also adds an action to resets that puts
+        /// it back to the state it is given here.
+        /// </summary>
+        private void AddArgument(Transform row, CheatArgumentBase argument, List<System.Action> resets)
         {
             // Any argument that is not a button, bool or dropdown gets a text field, so a kind
             // Text and Read don't handle shows empty and is never written back.
             if (argument is CheatArgumentButton)
             {
                 CheatArgumentButton button = argument as CheatArgumentButton;
-                Button view = Instantiate(buttonPrefab, row);
-                view.name = button.Key;
-                view.GetComponentInChildren<Text>().text = button.Key;
-                // Buttons add no read: a click calls the callback at once, with no field read back
-                // first.
+                Button view = AddButton(row, button.Key);
+                // Buttons add no read and no reset: a click calls the callback at once, with no
+                // field read back first.
                 view.onClick.AddListener(() => button.Callback());
             }
             else if (argument is CheatArgumentBool)
@@ -86,6 +112,9 @@
                 view.name = flag.Key;
                 view.isOn = flag.Value;
                 _reads.Add(() => flag.Value = view.isOn);
+                // Kept apart from the argument, as an Apply overwrites flag.Value.
+                bool initial = view.isOn;
+                resets.Add(() => view.isOn = initial);
             }
             else if (argument is CheatArgumentDropdown)
             {
@@ -96,6 +125,9 @@
                 // Selected is used as an option index, the same as Dropdown.value.
                 view.value = choice.Selected;
                 _reads.Add(() => choice.Selected = view.value);
+                // Taken from the view, which may have clamped Selected to its options.
+                int initial = view.value;
+                resets.Add(() => view.value = initial);
             }
             else
             {
@@ -103,6 +135,9 @@
                 view.name = argument.Key;
                 view.text = Text(argument);
                 _reads.Add(() => Read(argument, view.text));
+                // The text itself is kept, so every kind of field is put back the same way.
+                string initial = view.text;
+                resets.Add(() => view.text = initial);
             }
         }
 
